A culling zone can remain a current order after the player has left it. If the player's object is already gone when the separation arrives, the zone ignores the event and its order is never withdrawn, so its draw and hide lists keep applying. In the opposite case, when several Player-tagged collidables are inside, the first one to leave withdraws the order while others are still there. A zone should be current exactly while at least one player contact lasts: announced to EnvCullingController once on the first, withdrawn once after the last or on destruction.

The zone's job is to be a current order in EnvCullingController while the player is in it. Today that rests on two handlers that remember nothing between them. onContact checks that the other object's tag is "Player" and calls addCurrentOrder. onSeparate asks the same question again from scratch, and only then calls removeCurrentOrder. Each event is judged alone, from whatever can still be read off the other object at that moment.

That fails first when the player's object no longer exists. onSeparate returns as soon as CollidableB.GameObject is null, which is right as protection for the tag read but wrong as an outcome. This may be the very object that made the zone current, and returning leaves the order in place. Nothing else in these handlers withdraws it until the zone itself is destroyed or some other player contact ends. A respawn or a character swap is the likely way to get there.

Simply calling removeCurrentOrder in the null case would be wrong too. A null GameObject says nothing about what the object was: a destroyed enemy or prop would then switch the zone off under a player still standing in it. The tag can only be trusted at contact time, so the answer has to be recorded there and looked up at separation.

The second failure comes from the same lack of memory. If two Player-tagged collidables overlap the zone, onContact calls addCurrentOrder twice and onSeparate calls removeCurrentOrder as soon as the first one leaves. Whether that hides the zone early depends on how the controller treats a repeated add. It keeps the orders in a List<EnvCullingOrder>, so it may hold duplicates or may filter them, and that I still have to check. The zone should not depend on it either way. One add and one remove per stay is correct under both behaviours.

So I keep a private list, PlayerContactList, holding the collidable of each player contact in progress. onContact appends after the tag check and announces the zone only when the count becomes one. onSeparate tries to take the collidable out. If it was not recorded, the event is not about the player and the handler returns; if entries remain, the player is still inside and it returns as well; otherwise the order is withdrawn. Neither the GameObject nor its tag is read at separation any more, so the null check has nothing left to protect.

A plain integer counter would cover two collidables but not the vanished object, because at separation I would still not know whether to decrement. A set would identify the object but lose repeated contacts: if the zone has more than one shape, the same collidable can probably touch both, and leaving one shape should not end the stay. A list with one entry per contact handles both, since Remove takes out a single occurrence. It will hold a handful of entries at most, so linear search is fine. I type it as object because all I need is equality, and I mark it like AdjacentList so that it stays out of serialized data and the inspector.

Take a player with one collidable P that enters and is then destroyed, so that the separation carries P with a null GameObject. Under the present lines the contact adds the order, the separation returns at the null check, and the order stays. Under the new lines the contact makes the list [P] and adds the order; the separation removes P without looking at its GameObject, the count is 0, and the order is withdrawn. A destroyed enemy E in the same zone was never recorded, so Remove returns false and nothing happens.

Now take two player collidables P and Q that enter in turn, after which P leaves. Today that gives add, add, remove, with Q still inside. With the list, P's contact brings the count to 1 and adds; Q's brings it to 2 and stays silent; P's separation leaves [Q] and returns; Q's separation empties the list and removes the order. The controller sees exactly one add and one remove.

Destruction needs a small adjustment. onDestroy already withdraws the order, and I clear the list there too, so a separation delivered late finds no record and does not ask for a second withdrawal. A tag changed during the stay also stops mattering, because the collidable is recognised by the contact. The header comment has to say first contact and last contact instead of plain touch and separation.

The approach relies on the engine pairing each contact with one separation and passing an equal collidable in both, which is probably so but should be confirmed in play. I should also check that the controller does not drop orders on its own mid-stay, since a second contact no longer announces the zone again. Tests should pin the vanished player, the vanished non-player while the player remains, two collidables leaving in either order, one collidable touching twice, and a separation after destruction.

@@ -1,6 +1,7 @@
 /*
- * Defines a culling zone. When the Player-tagged object touches its collider, the zone becomes a
- * current order in EnvCullingController, and it is removed on separation or destruction.
+ * Defines a culling zone. When a first Player-tagged collidable touches its collider, the zone
+ * becomes a current order in EnvCullingController. It is removed when the last player contact ends,
+ * even if the player object is already gone by then, or when the zone is destroyed.
  * DrawIDList names compartments to draw and HideStaticIDList names compartments whose static props
  * to hide. AdjacentList, resolved on awake, supplies neighbours whose IDs are activated without
  * being drawn.
@@ -31,6 +32,15 @@
         [IgnoreDataMember]
         [Hide]
         public List<EnvCullingOrder> AdjacentList = new List<EnvCullingOrder>();
+
+        /// <summary>
+        /// Collidables of the player contacts in progress, one entry per contact, so the same
+        /// collidable may appear more than once. The zone is a current order while this is not
+        /// empty.
+        /// </summary>
+        [IgnoreDataMember]
+        [Hide]
+        private List<object> PlayerContactList = new List<object>();
 
 
         /// <summary>
@@ -67,9 +77,14 @@
 
         public override void onDestroy()
         {
+            // A separation that arrives after this must not remove the order a second time.
+            PlayerContactList.Clear();
             EnvCullingController.removeCurrentOrder(this);
         }
 
+        /// <summary>
+        /// Records a player contact; the first one makes this zone a current order.
+        /// </summary>
         public void onContact(CollisionInfo collisionInfo)
         {
 
@@ -78,23 +93,33 @@
                 return;
             }
 
-            EnvCullingController.addCurrentOrder(this);
+            // The tag is only reliable here, so the collidable is remembered for onSeparate.
+            PlayerContactList.Add(collisionInfo.CollidableB);
+
+            if (PlayerContactList.Count == 1)
+            {
+                EnvCullingController.addCurrentOrder(this);
+            }
         }
 
         public void onOverlapping(CollisionInfo collisionInfo)
         {
         }
 
+        /// <summary>
+        /// Ends a recorded player contact; the last one removes this zone from the current orders.
+        /// </summary>
         public void onSeparate(CollisionInfo collisionInfo)
         {
-            // The separating object may already be gone, so it is null-checked before its tag is
-            // read.
-            if (collisionInfo.CollidableB.GameObject == null)
+            // The separating object may already be gone, so the player is recognised by the
+            // collidable recorded on contact, not by its GameObject or tag.
+            if (!PlayerContactList.Remove(collisionInfo.CollidableB))
             {
                 return;
             }
 
-            if (collisionInfo.CollidableB.GameObject.Tag != "Player")
+            // Another player contact still keeps the zone current.
+            if (PlayerContactList.Count > 0)
             {
                 return;
             }
